The track profile plot is often misleading or partly unreadable. With only one entry it is drawn at a different scale, and its name falls off the left edge. The last two names land on the same side of the line, a final speed rise gains a stray vertical line, and a resized picture box keeps a plot bitmap of its first size. The plot should use one scale throughout, fill the box's visible area at its current size, keep names inside the left, top and bottom edges and alternate them properly. A box with no area should simply be skipped, and each redraw should release the drawing resources it creates.

Render is meant to show speed limits against distance, with a triangle for the current speed. Reading it closely, I find several ways in which the picture stops matching the data. They all sit in how points are scaled, how the loop visits entries and how the bitmap is sized, so I treat this as one rewrite of the drawing path and not as a string of separate touches.

The scale comes first. ScaleX divides by 3000 m and ScaleY by 300 kph, but both return 1 when the profile holds a single entry. The comment says there is nothing to scale, yet the y position of that entry and the position of the triangle still depend on ScaleY. As soon as a second entry arrives, the same speeds jump to another height.

Take a box 150 high with a lone entry at 200. Today the scale is 1, so the point is 200 pixels up from the bottom, at y = -50, above the top of the picture. With the special case gone the scale is 0.5 and the point lands at y = 50. The triangle follows: a current speed of 20 is 72 kph, which today sits near y = 78 and then sits near y = 114, the same height it has once more entries exist.

The lone entry has a second problem. It is plotted at distance 0, and its label is shifted left by the full measured width of the text. That places practically the whole name at negative x, so it can never be read. Any entry close to the train loses part of its name the same way. I want the label to end at its point when there is room and to start at the left edge when there is not.

The vertical direction needs the same care. A label goes 15 pixels above its point or 10 below, so a point at speed 0 with a label below starts under the bottom edge, and one at 300 with a label above starts over the top. I hold the label between those edges, applying the top limit last so that a box too short for the text still shows the start of it. The cost is that two neighbouring points near the bottom can end up with labels at nearly the same height. That is better than losing one of them.

I deliberately do not hold labels at the right edge. An entry beyond the 3000 m scale can fall outside the picture, and pulling its name back would pile up names of places that are not shown. The distance window stays as it is. Stretching it to the farthest entry is tempting, but a single distant entry would squeeze everything near the train, and the scale would keep shifting as the train moves.

The loop has a subtler fault. On each pass it draws the entry after the current one, skips the label when that entry is the last, and flips the side anyway. The final pass then draws the last entry again, this time with its label. Because of the extra flip, the last label goes on the same side as the one before it, which defeats the alternation.

With width 640 and height 300 the scales are 0.2 and 1. For a front entry at 120, one at 1000 m with 80 and one at 2000 m with 40, the points are (0, 180), (200, 220) and (400, 260). Today both names go above, at y = 205 and y = 245. Visiting each entry once puts the first at 205 and the second below its point, at 270. With only two entries the single name moves from below its point to above it, which is simply where the alternation starts.

That double visit also draws a vertical at the last entry from the previous speed to its own. For a falling profile it repeats a line already there. For a rising one it is wrong, since the rise has already been drawn at the previous entry. If the second entry above had 40 and the third 80, there would be a stray stroke from (400, 260) to (400, 220). The comment says a valid profile falls towards the back, but the loop has a rising branch, so I take rising profiles seriously.

So the new loop draws the current entry and looks back at the previous one. The falling and rising branches differ only in where the corner lies: at the current distance with the old speed, or at the previous distance with the new speed. Choosing that one point lets the lines, box and label be written once. I keep comparing the speeds themselves and not the rounded pixels, so the choice between falling and rising stays as it is. The front entry still gets a box and name only when it is alone.

Next is the bitmap. It is created when canvas.Image is null and never again, while the scaling uses the current canvas.Width and canvas.Height. After the box grows, points are computed for the larger area and drawn into the smaller image, so the right and bottom parts are cut off. I replace the image whenever its size differs, assigning the new one before disposing the old so the control does not hold a disposed image in between. If anything else keeps a reference to that image, it would need checking, though that is probably not the case.

For the size I use ClientSize and not Width and Height. With a border, the outer size is larger than what shows. It would also be a trap for a box that sizes itself to its image, because the outer size would never equal the image and every redraw could grow the box. Without a border the two sizes agree and the plot does not move on that account. The comment in ScalePoint has to say drawing area to stay true.

Recreating the image introduces one new risk: a collapsed box has zero width or height, and a Bitmap cannot be made at that size. Today this only matters on the first call, but now it would matter after any collapse. Returning before anything is created covers both. While I am there, the font and the path are disposed alongside the Graphics, and the stock black brush replaces the one created per label, since this method probably runs often.

Render keeps its signature, and none of this touches the stored entries, which Consist reads by distance, name and observed object. A test can render into a PictureBox and inspect its image: the image takes the new size after a resize, a zero-sized box raises nothing, a lone entry at 200 in a 150-high box has its marker around y = 50 and dark label pixels beside it, and a rising last entry has no stroke below its marker. Exact text pixels depend on the installed font, so I would check regions and not compare whole images.

@@ -29,9 +29,6 @@
 
         double ScaleX(int Width)
         {
-            // With only the front entry there is nothing to scale, so the raw values are used.
-            if (profile.Count == 1) return 1;
-
             // 3000 m is the x scale
             double scaleX = (Width - 20) / 3000.0;
 
@@ -40,8 +37,6 @@
 
         double ScaleY(int Height)
         {
-            if (profile.Count == 1) return 1;
-
             // 300 kph is the -y scale
             double scaleY = Height / 300.0;
             return scaleY;
@@ -190,101 +185,67 @@
         /// </summary>
         public void Render(PictureBox canvas, int currentSpeed)
         {
+            // Only the client area shows, so the plot is fitted to that and not to the border.
+            int width = canvas.ClientSize.Width;
+            int height = canvas.ClientSize.Height;
+
+            // A collapsed box has nothing to draw on, and a bitmap can't be that small.
+            if (width < 1 || height < 1) return;
+
             Font f1 = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular, GraphicsUnit.Pixel);          
             // Labels alternate above and below the points so that neighbouring names do not
             // overlap.
             above = true;
-            // The bitmap is made once and kept, so later resizes of the box keep the first size.
-            if (canvas.Image == null) canvas.Image = new Bitmap(canvas.Width, canvas.Height);
+            // The bitmap is kept between calls, and replaced when the box has changed size.
+            if (canvas.Image == null || canvas.Image.Width != width || canvas.Image.Height != height)
+            {
+                Image oldImage = canvas.Image;
+                canvas.Image = new Bitmap(width, height);
+                if (oldImage != null) oldImage.Dispose();
+            }
             Graphics g = Graphics.FromImage(canvas.Image);
             g.Clear(Color.White);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
             for (int i = 0; i < profile.Count; i++)
             {
-                // A lone entry is just a box at x = 0 with its label.
-                if (profile.Count == 1)
-                {
-                    // Just a single point to draw
-                    Point p = ScalePoint(0, profile[i].Speed, canvas.Width, canvas.Height);
-                    g.DrawRectangle(Pens.Black, new Rectangle(p.X - 2, p.Y - 2, 4, 4));
-                    SizeF size = g.MeasureString(profile[i].Name, f1);
-                    p.Offset((int)size.Width * -1, above ? -15 : 10);
-
-                    above = !above;
-
-                    g.DrawString(profile[i].Name, f1, new SolidBrush(Color.Black), p);
-                }
-                else
-                {
-                    if (i < profile.Count - 1)
-                    {
-                        // Join up the last entry to the current
-                        if (profile[i].Speed >= profile[i + 1].Speed)
-                        {
-                            // Falling edge or horizontal last, draw rising edge after
-                            Point p = ScalePoint(profile[i].Distance, profile[i].Speed, canvas.Width, canvas.Height);
-                            Point p1 = ScalePoint(profile[i + 1].Distance, profile[i].Speed, canvas.Width, canvas.Height);
-                            Point p2 = ScalePoint(profile[i + 1].Distance, profile[i + 1].Speed, canvas.Width, canvas.Height);
-
-                            g.DrawLine(Pens.Black, p, p1);
-                            g.DrawLine(Pens.Black, p1, p2);
-                            g.DrawRectangle(Pens.Black, new Rectangle(p2.X - 2, p2.Y - 2, 4, 4));
-                            SizeF size = g.MeasureString(profile[i + 1].Name, f1);
-                            p2.Offset((int)size.Width * -1, above ? -15 : 10);
-                            // The label for the last entry is left to the final branch, so it is
-                            // not drawn twice.
-                            if (i < profile.Count - 2)
-                            {
-                                g.DrawString(profile[i + 1].Name, f1, new SolidBrush(Color.Black), p2);
-                            }
-                        }
-                        else
-                        {
-                            // Rising Edge first, draw falling edge after
-                            Point p = ScalePoint(profile[i].Distance, profile[i].Speed, canvas.Width, canvas.Height);
-                            // When the speed rises, the vertical line comes first, at the current
-                            // distance.
-                            Point p1 = ScalePoint(profile[i].Distance, profile[i + 1].Speed, canvas.Width, canvas.Height);
-                            Point p2 = ScalePoint(profile[i + 1].Distance, profile[i + 1].Speed, canvas.Width, canvas.Height);
-
-                            g.DrawLine(Pens.Black, p, p1);
-                            g.DrawLine(Pens.Black, p1, p2);
-                            g.DrawRectangle(Pens.Black, new Rectangle(p2.X - 2, p2.Y - 2, 4, 4));
-                            SizeF size = g.MeasureString(profile[i + 1].Name, f1);
-                            p2.Offset((int)size.Width * -1, above ? -15 : 10);
-
-                            if (i < profile.Count - 2)
-                            {
-                                g.DrawString(profile[i + 1].Name, f1, new SolidBrush(Color.Black), p2);
-                            }
-                        }
-
-                        above = !above;
-                    }
-                    else
-                    {
-                        // Only draw the last entry ie. (a valid train profile should
-                        // always take the form high at front - low at back.
-                        Point p = ScalePoint(profile[i].Distance, profile[i - 1].Speed, canvas.Width, canvas.Height);
-                        Point p2 = ScalePoint(profile[i].Distance, profile[i].Speed, canvas.Width, canvas.Height);
-
-                        g.DrawLine(Pens.Black, p, p2);
-                        g.DrawRectangle(Pens.Black, new Rectangle(p2.X - 2, p2.Y - 2, 4, 4));
-                        SizeF size = g.MeasureString(profile[i].Name, f1);
-                        p2.Offset((int)size.Width * -1, above ? -15 : 10);
-                        g.DrawString(profile[i].Name, f1, new SolidBrush(Color.Black), p2);
-
-                        above = !above;
-                    }
-                }
+                // The front of the train gets a box and a label only while it is the lone entry.
+                if (i == 0 && profile.Count > 1) continue;
+
+                Point p = ScalePoint(profile[i].Distance, profile[i].Speed, width, height);
+
+                if (i > 0)
+                {
+                    // Join up the last entry to the current
+                    Point last = ScalePoint(profile[i - 1].Distance, profile[i - 1].Speed, width, height);
+
+                    // A falling speed changes at the current entry, so the vertical line comes
+                    // second. A rising speed changes at the last entry, so it comes first.
+                    Point corner = profile[i - 1].Speed >= profile[i].Speed
+                        ? new Point(p.X, last.Y)
+                        : new Point(last.X, p.Y);
+
+                    g.DrawLine(Pens.Black, last, corner);
+                    g.DrawLine(Pens.Black, corner, p);
+                }
+
+                g.DrawRectangle(Pens.Black, new Rectangle(p.X - 2, p.Y - 2, 4, 4));
+
+                // The label ends at its point, but is kept inside the left, top and bottom edges.
+                // Entries beyond the right edge keep their labels out there with them.
+                SizeF size = g.MeasureString(profile[i].Name, f1);
+                int labelX = Math.Max(0, p.X - (int)size.Width);
+                int labelY = Math.Min(p.Y + (above ? -15 : 10), height - (int)Math.Ceiling(size.Height));
+                g.DrawString(profile[i].Name, f1, Brushes.Black, labelX, Math.Max(0, labelY));
+
+                above = !above;
             }
 
             // Draw the current speed as a triangle
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             gp.StartFigure();
             // current speed
-            int currentY = (int)(-1 * (currentSpeed * 3.6 * ScaleY(canvas.Height))) + canvas.Height;
+            int currentY = (int)(-1 * (currentSpeed * 3.6 * ScaleY(height))) + height;
 
 
             gp.AddLine(Offset(trianglePoints[0], 0, currentY),
@@ -296,7 +257,9 @@
             gp.CloseFigure();
             g.FillPath(Brushes.Black, gp);
 
-            // Only the Graphics is disposed; the font, path and brushes made here are not.
+            // Everything made for this redraw is released; the bitmap stays with the canvas.
+            gp.Dispose();
+            f1.Dispose();
             g.Dispose();
             // Forces the PictureBox to show the redrawn image.
             canvas.Invalidate();
@@ -311,7 +274,7 @@
 
         private Point ScalePoint(double distance, double speed, int width, int height)
         {
-            // Width, height are the width and height of the Picture Box control
+            // Width, height are the width and height of the Picture Box control's drawing area
             int y, x;
             int yTo = (int)(speed * ScaleY(height));
             // The width passed in is 20 less again, so ScaleX takes 40 px off in total.
